Cells in the item grid are reused as the handbook and bag are redrawn. When a cell is given a null entry, or a bag stack of zero or less, it only hides its sprite and count. The intro text of whatever it showed before stays readable. So do the old sprite and the gray tint. Code that reads a cell later can then pick up the description of an item that is no longer there. Blank cells should forget everything from the previous entry. Callers should also have a simple way to tell that a cell is blank.

Both read methods handle the empty case by hand, and each does it slightly differently. In the handbook path, a null `data` hides `logoImage`, `numText` and `pieceBg` and empties the count text. In the bag path, a null `data` hides the logo and the count and empties the text. A stack with `num` of zero or below gets the same treatment in a separate `else` branch. Neither path touches `intro`, `logoImage.sprite` or `logoImage.color`. The comments say so outright: the handbook one notes that `intro` keeps the text of the previously shown data, and the bag one says it is "left unchanged".

That is a real problem because the class exists to be read back. Its header says it keeps the index, data and intro text "so they can be read from the cell later". A cell that looks blank but still answers with a stale `intro` contradicts what it draws. The sprite reference is also held on an inactive image. That keeps the last item's texture referenced for no reason. If the last entry was disabled, the gray tint is left behind as well.

Here is a concrete case. A bag cell first reads an item named "Sword" with `num` 3 and intro "A blade". `logoImage.sprite` is the Sword sprite, `numText.text` is "3" and `intro` is "A blade". The same cell is then given that item with `num` 0. Today the logo and count are hidden and the text is emptied, but `intro` is still "A blade" and `logoImage.sprite` still points at the Sword sprite. After the fix, `intro` is the empty string and the sprite is null. A new `isEmpty` flag reads true.

The handbook has the same gap. A cell shows a disabled entry, so `logoImage.color` is `Color.gray` and `intro` is that entry's text. It is then passed `null`. Today the color stays gray and `intro` keeps the old text. After the fix the color is reset to white, `intro` is empty, `isEmpty` is true and `pieceBg` is hidden as it already was.

One way to fix this is to add `intro = string.Empty;` and two more lines to each of the three empty branches. That would triple the same bookkeeping, and the three branches have already drifted from each other. The handbook branch hides `pieceBg` and the bag branches do not, because the bag method hides it once at the end. I would rather fold the empty case into one private `ShowEmpty` method that resets everything a blank cell should lose. It sets `intro` to empty, nulls the sprite, resets the tint to white, hides the logo, empties and hides the count, hides `pieceBg` and marks the cell empty. Hiding `pieceBg` there is correct for both callers. The handbook null branch already did it, and the bag method hides it again afterwards, which does no harm.

The filled case is duplicated in the same way. Both methods activate the logo, load the sprite from "Images/Item/" plus the name, tint it gray when not enabled and make sure `numText` is active. I want the empty/filled state in one place, and I want `isEmpty` set on both sides of it. So I move that shared work into a `ShowLogo(string itemName, bool isEnabled)` helper, which also clears `isEmpty`. The handbook path passes `data.isEnabled`. The bag path passes its own `isEnabled` argument, exactly as each does now. The comment about gray tinting moves with the code it describes.

In the bag method, the nested `if (data.num > 0)` inside the non-null branch becomes a single condition, `data == null || data.num <= 0`, that leads to `ShowEmpty()`. This is safe because `||` short-circuits, so `data.num` is never read when `data` is null. The bounds match the present code exactly: `num > 0` drew the item before, and its complement `num <= 0` draws a blank cell now. The filled branch keeps the rule that handbook items in the bag show no count. Other items show `data.num`, and `intro` is taken from the data.

Some things deliberately stay as they are. `itemData` and `handBookData` are still assigned whatever was passed, including a zero stack. Other code reads `itemData.intro` from a selected cell in the shop, and the map tests compare `itemData.tag` after a press. Nulling `itemData` for an empty stack would change what those readers get, and the task is about what the cell shows and its own `intro`, not the data it was handed. `index` is still set right after the data field in both methods. The count text formats, "3 / 10" for full handbook entries and the plain owned count for pieces, are untouched. The final line of the bag method that hides `pieceBg` stays too, and its comment remains true.

`isEmpty` is new and public because callers need it. A grid that wants to skip showing an intro panel for a blank cell can check one flag. Without it, the caller would have to infer blankness from `itemData` being null, or from its `num`, or from `handBookData`, depending on which method filled the cell. It starts as true. A cell that has never been read has shown no entry, and it is false only after `ShowLogo` runs. The empty string initialiser on `intro` is kept, so an unread cell and a cleared cell answer the same way.

Several comments become false and have to change. The header's "hides the sprite and count so the cell looks blank" should describe the fuller reset. The handbook comment that the null entry "leaves intro holding the text of the previously shown data" has to go. So does the bag comment that intro "is left unchanged" for a zero stack. The new comments say that null and non-positive stacks become blank cells, and that blank cells drop the old intro, sprite and tint.

Ordering inside the filled handbook path shifts slightly. `intro` is now assigned right after `ShowLogo` instead of between the color and the count activation. Nothing between those statements reads `intro`, so the result is the same. Setting `logoImage.sprite` to null on an inactive image is safe in Unity. The Image is simply not drawn, and the next `ShowLogo` assigns a fresh sprite right after activating the image.

One risk still has to be checked. Some caller might rely on `intro` surviving a blank redraw, for example by reading `intro` from the last selected cell after the grid refreshes. The known readers use `itemData.intro` and `itemData.tag`, which are unaffected, so this is probably fine. A search for reads of `.intro` on `ItemPrefab` would settle it.

A test should pin the reset directly. Read an item with a positive `num` into a cell, then read the same item with `num` 0. Assert that `intro` is empty, `isEmpty` is true, `logoImage.sprite` is null and `itemData` is still the passed data. A second case should read a disabled handbook entry and then `null`. It should check that `logoImage.color` is white, `pieceBg` is inactive and `intro` is empty. A third case should confirm that reading a real item afterwards sets `isEmpty` back to false and restores the intro.

@@ -1,7 +1,9 @@
 /*
  * Draws one grid cell for either the handbook or the bag, with an item sprite, a count and an
  * optional piece background. It keeps the index, data and intro text so they can be read from the
- * cell later. A null or empty entry hides the sprite and count so the cell looks blank.
+ * cell later. A null or empty entry is drawn as a blank cell: the sprite, count and piece
+ * background are hidden, the old sprite and tint are dropped and intro is cleared, so nothing
+ * from a previous entry can be read back from a cell that looks empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     public ItemData itemData;
     public HandbookData handBookData;
     public string intro = string.Empty;
+    // True while the cell shows no entry, either because the data was null or because a bag
+    // stack was zero or negative.
+    public bool isEmpty = true;
 
     #region ----- Unity
 
@@ -37,26 +42,15 @@
     {
         handBookData = data;
         index = indexArg;
-        // A null entry clears the visuals but leaves intro holding the text of the previously
-        // shown data.
+        // A null entry is drawn as a blank cell and forgets the previous intro.
         if (data == null)
         {
-            logoImage.gameObject.SetActive(false);
-            numText.text = string.Empty;
-            numText.gameObject.SetActive(false);
-            pieceBg.gameObject.SetActive(false);
+            ShowEmpty();
         }
         else
         {
-            logoImage.gameObject.SetActive(true);
-            logoImage.sprite = Resources.Load("Images/Item/" + data.name, typeof(Sprite)) as Sprite;
-            // Entries not yet enabled are tinted gray rather than hidden.
-            logoImage.color = (!data.isEnabled) ? Color.gray : Color.white;
+            ShowLogo(data.name, data.isEnabled);
             intro = data.intro;
-            if (numText.gameObject.activeSelf == false)
-            {
-                numText.gameObject.SetActive(true);
-            }
             // Pieces show only the owned count from GetHandbookNum. Full entries show progress
             // toward synthesis: 3 owned of 10 needed gives "3 / 10".
             if (isPiece)
@@ -78,46 +72,57 @@
     {
         itemData = data;
         index = indexArg;
-        if (data == null)
+        // A null entry and a zero or negative stack are both drawn as a blank cell, and the
+        // previous intro is cleared.
+        if (data == null || data.num <= 0)
         {
-            logoImage.gameObject.SetActive(false);
-            numText.gameObject.SetActive(false);
-            numText.text = string.Empty;
+            ShowEmpty();
         }
         else
         {
-            // A zero or negative stack is drawn as an empty slot, the same as null, and intro is
-            // left unchanged.
-            if (data.num > 0)
+            ShowLogo(data.name, isEnabled);
+            // Handbook items in the bag show no count.
+            if (data.isHandbook)
             {
-                logoImage.gameObject.SetActive(true);
-                logoImage.sprite = Resources.Load("Images/Item/" + data.name, typeof(Sprite)) as Sprite;
-                logoImage.color = (!isEnabled) ? Color.gray : Color.white;
-                if (numText.gameObject.activeSelf == false)
-                {
-                    numText.gameObject.SetActive(true);
-                }
-                // Handbook items in the bag show no count.
-                if (data.isHandbook)
-                {
-                    numText.text = string.Empty;
-                }
-                else
-                {
-                    numText.text = data.num.ToString();
-                }
-                intro = data.intro;
+                numText.text = string.Empty;
             }
             else
             {
-                logoImage.gameObject.SetActive(false);
-                numText.gameObject.SetActive(false);
-                numText.text = string.Empty;
+                numText.text = data.num.ToString();
             }
+            intro = data.intro;
         }
         // Bag cells always hide the piece background, whichever branch ran.
         pieceBg.gameObject.SetActive(false);
     }
 	
+    // Shows the item sprite and makes the count text visible. Entries not enabled are tinted
+    // gray rather than hidden.
+    void ShowLogo(string itemName, bool isEnabled)
+    {
+        isEmpty = false;
+        logoImage.gameObject.SetActive(true);
+        logoImage.sprite = Resources.Load("Images/Item/" + itemName, typeof(Sprite)) as Sprite;
+        logoImage.color = (!isEnabled) ? Color.gray : Color.white;
+        if (numText.gameObject.activeSelf == false)
+        {
+            numText.gameObject.SetActive(true);
+        }
+    }
+
+    // Draws a blank cell and forgets everything shown by the previous entry, so neither intro
+    // nor the sprite or tint can be read back from a cell that looks empty.
+    void ShowEmpty()
+    {
+        isEmpty = true;
+        intro = string.Empty;
+        logoImage.sprite = null;
+        logoImage.color = Color.white;
+        logoImage.gameObject.SetActive(false);
+        numText.text = string.Empty;
+        numText.gameObject.SetActive(false);
+        pieceBg.gameObject.SetActive(false);
+    }
+	
     #endregion
 }
